Every keystroke in a bound PasswordBox does more work than it needs to. The box's own change handler is unsubscribed and subscribed again each time, and every box keeps a stored "not updating" value forever. Typing should only copy the text into the attached property.

Each keystroke raises PasswordChanged. That handler sets IsUpdating to true, calls SetPassword, and then sets IsUpdating back to false. SetPassword runs OnPasswordPropertyChanged synchronously. That callback removes the PasswordChanged handler, sees the flag and skips the assignment, then adds the handler again. So on the path that runs most often, the callback changes the routed event handler store twice and achieves nothing, because the box already holds the text.

The fix is to check IsUpdating first and return at once. The callback then touches the handler only when it actually writes a value into the box from outside. In that case the handler still has to be detached around the assignment to `passwordBox.Password`, so that part stays.

There is a second small cost. `SetIsUpdating(password, false)` stores a local false on every box that has ever been typed in. false is already the property's default. Calling `ClearValue(IsUpdatingProperty)` removes that local entry instead, and GetIsUpdating still returns false afterwards. I keep SetIsUpdating for raising the flag, since that call is needed.

Two examples. Typing "a" into an empty box: today the callback runs -=, skips the write, then runs +=. With the new code it returns before doing anything, and the handler stays subscribed as it was. A binding pushing "abc" into the box, with the flag not raised: both versions detach, assign "abc" and reattach.

Subscription state ends up the same on both paths. IsUpdating is only true inside PasswordChanged, so the handler is already subscribed whenever the early return is taken. A non-PasswordBox sender still fails with a NullReferenceException, now inside GetIsUpdating instead of at the unsubscribe. The doc comment on the callback needs rewording to describe the early return.

A test should pin down three things. Typing still updates the attached Password. A programmatic SetPassword still updates the box exactly once, without raising PasswordChanged back into the property. After typing, the box's local value for IsUpdating is unset.

@@ -61,19 +61,23 @@
         }
 
         /// <summary>
-        /// The handler is detached while the box's Password is assigned, so that assignment does
-        /// not raise PasswordChanged back into this property.
+        /// When the change came from the box itself, the callback returns at once: the box already
+        /// holds this text and its handler stays subscribed. Otherwise the handler is detached while
+        /// the box's Password is assigned, so that assignment does not raise PasswordChanged back
+        /// into this property.
         /// </summary>
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+
+            // Every keystroke lands here through PasswordChanged; leave the box and its handler alone.
+            if (GetIsUpdating(passwordBox))
+            {
+                return;
+            }
+
             passwordBox.PasswordChanged -= PasswordChanged;
-
-            // Skipped when the change came from the box itself, which already holds this text.
-            if (!GetIsUpdating(passwordBox))
-            {
-                passwordBox.Password = (string)e.NewValue;
-            }
+            passwordBox.Password = (string)e.NewValue;
             passwordBox.PasswordChanged += PasswordChanged;
         }
 
@@ -103,10 +107,11 @@
             PasswordBox password = (PasswordBox)sender;
             // The flag is raised around SetPassword because SetPassword calls
             // OnPasswordPropertyChanged synchronously, and the flag makes that callback leave the
-            // box untouched.
+            // box untouched. Clearing the flag afterwards drops the local value instead of storing
+            // the default false on every box.
             SetIsUpdating(password, true);
             SetPassword(password,password.Password);
-            SetIsUpdating(password,false);
+            password.ClearValue(IsUpdatingProperty);
         }
 
 
